A "RequestLocaleUpdate" gives its sender no answer. If the requested publication is already current or is unknown, nothing happens at all. If the device is offline, the switch is silently put off until an internet check. A language picker cannot tell these cases apart, so it may keep showing a choice that never took effect.

Answer every request with one "LocaleUpdateOutcome" notification. Its body is the publication ID, and its type is "Started", "WaitingForInternet", "AlreadyCurrent" or "UnknownPublication". The answer should come before the work it announces. When and how the locale switches must stay the same.

HandleLocaleUpdate does its work inside one condition: the requested ID must differ from CurrentPublicationID, and HasPubId must accept it. When either half fails, the method ends without a word. The comment above the condition says as much: such a request changes nothing. That is correct behaviour for the proxies, but it leaves whoever asked with no way to learn that the request was dropped.

The offline path is just as quiet in its own way. It writes a log line, puts the ID in TrySwitchingToPubId, sends "StartInternetCheck" and returns. The notification carries neither the ID nor any hint that a language change is pending. From the sender's side, a parked request looks the same as a refused one until something else happens, and if the check fails there may be nothing else from this command.

The root of the problem is that three different results share one outward sign, which is silence. The method already knows exactly which case it is in, because it has just evaluated the condition. The cheapest and most reliable place to name the result is therefore here, at the point of decision. A picker that tried to work it out beforehand would have to repeat the comparison, the lookup and the offline rule, and would drift as soon as one of them changed.

I want one notification name with the result in its type, not a separate name for each result. PureMVC notifications already have a type next to the body, so the body can stay a plain publication ID and a listener needs a single subscription. Four names would force every interested mediator to list all of them, and a new result later would mean another name to register. A custom value object would also work, but it is more machinery than an ID and a word require.

I also considered answering only the refusals, since a successful switch is followed by "LocaleUpdated" once the data has loaded. That leaves a gap: between the request and that notification, a picker would have to read silence as success. With "Started" included, each request gets exactly one answer, and the rule is easy to state and to rely on.

The order of the notifications needs care. Sending is synchronous in PureMVC, and assigning CurrentPublicationID probably sets off the loading of locale data. If that data is already at hand, loading could finish inside the setter, and "LocaleUpdated" would then go out before a report placed after the assignments. So I report "Started" ahead of both assignments. A listener that shows a busy state on "Started" and clears it on "LocaleUpdated" is then never left hanging by a reversed order.

The same reasoning applies to the parked case. An internet check that ends at once might ask for the same ID again while "StartInternetCheck" is still being handled. If "WaitingForInternet" were sent afterwards, it would arrive behind the answer to that second request and wrongly be the last word. I send it after the ID is parked but before the check starts. The second request, if one comes, is a request of its own and gets its own answer.

The price of reporting early is that a listener that reads the proxies while handling "Started" still finds the old ID. I accept that, because the body already names the publication being switched to, and the word itself promises only that the switch begins. The two assignments stay next to each other, so the loader and the localization proxy still move together as they do today.

Some concrete cases, with "100" as the current ID. A request for "100" makes the first half of the condition false, so at present nothing is sent; with the change the body is "100" and the type is "AlreadyCurrent". A request for "999", which HasPubId rejects, is equally silent today and gets "UnknownPublication". A request for a known "200" with internet available sets both proxies to "200" in either version, but now "Started" with "200" goes out first. The same request offline, with nothing parked yet, stores "200", sends "WaitingForInternet" and only then "StartInternetCheck".

For the refusals I keep the existing condition and put the distinction in the branches that follow it, testing for the current ID first. The condition evaluates that comparison first too, so an ID that is current is reported as such even if the lookup would not recognise it. Turning the method into a series of early returns would read well enough, but it would shift the whole block for no gain and make it harder to see that the switching rules are untouched. One thing stays as it is on purpose: asking for the current ID while another is parked does not clear the parked one. Whether it should is a separate question about switching, not about reporting.

ApplicationNotes registers this command for both REQUEST_LOCALE_UPDATE and LOCALE_DATA_LOADED, so the answer must be tied to the first of them only. It is, because every report is made from the request handler. Nobody is obliged to listen, since PureMVC lets a notification without observers pass without effect, and existing senders need no change. I keep the name and the four type texts as public constants on the command, so that listeners in the same assembly need not retype them. The header comment and the one above the condition should also mention the answer, as both describe what a request leads to.

A test should register an observer for "LocaleUpdateOutcome" and send one request for each of the four cases, checking the body, the type and that exactly one answer arrives. Two further checks matter for the order: at "Started" the localization proxy still holds the old ID, and "WaitingForInternet" is seen before "StartInternetCheck". For both refusals the test should also confirm that neither proxy has changed. A request without an ID deserves a check too, since its answer should name the default publication and not an empty body.

@@ -2,7 +2,10 @@
  * Handles two locale notifications, both keyed by a publication ID taken from the notification
  * body. "RequestLocaleUpdate" switches the caching loader and the localization proxy to a new ID.
  * When a non-default ID is requested while offline, it first parks the ID and starts an internet
- * check. "LocaleDataLoaded" saves the ID and its last-modified date to the user settings and sets
+ * check. Every such request is answered with one "LocaleUpdateOutcome" notification. Its body is
+ * the publication ID, and its type says whether the switch starts, waits for the internet check,
+ * or is refused because the ID is already current or unknown.
+ * "LocaleDataLoaded" saves the ID and its last-modified date to the user settings and sets
  * the web API locale. It then tracks the language event and flags the loader for a refresh when
  * the date changed. Finally it notifies the app, returns to the Home state and reloads product
  * feed data.
@@ -19,6 +22,23 @@
 {
 	class ChangeLocaleCommand : SimpleCommand
 	{
+		// Sent once for every "RequestLocaleUpdate". The body is the publication ID that was
+		// handled, which is the default ID when the request came without one. The type is one of
+		// the OUTCOME values below.
+		public const string LOCALE_UPDATE_OUTCOME = "LocaleUpdateOutcome";
+
+		// The switch is about to start. "LocaleUpdated" follows once the locale data has loaded.
+		public const string OUTCOME_STARTED = "Started";
+
+		// The app is offline, so the ID is parked and an internet check is about to start.
+		public const string OUTCOME_WAITING = "WaitingForInternet";
+
+		// The requested ID is the current one, so nothing changes.
+		public const string OUTCOME_CURRENT = "AlreadyCurrent";
+
+		// The localization proxy does not know the requested ID, so nothing changes.
+		public const string OUTCOME_UNKNOWN = "UnknownPublication";
+
 		public ChangeLocaleCommand() 
 		{
 		}
@@ -53,7 +73,8 @@
 			CachingLoaderProxy cachingLoader = (CachingLoaderProxy) Facade.RetrieveProxy( CachingLoaderProxy.NAME );
 
 			// A repeat of the current ID, or an ID the localization proxy does not know, changes
-			// nothing.
+			// neither proxy. Such a request is only answered, in the branches after this block, so
+			// that a language picker can put its selection back.
 			if( localeProxy.CurrentPublicationID != aPubId && localeProxy.HasPubId(aPubId) )
 			{
 				// The default ID never waits for the check. If an ID is already parked in
@@ -63,14 +84,32 @@
 					//we switch only if we check the internet first
 					Logger.Log("Switching language needs internet, so check it first");
 					localeProxy.TrySwitchingToPubId = aPubId;
+					// Reported before the check starts: a check that ends at once may request the
+					// same ID again, and the answer to that request has to come last.
+					ReportOutcome( aPubId, OUTCOME_WAITING );
 					SendNotification( "StartInternetCheck" );
 					return;
 				}
+
+				// Reported before the proxies change: locale data that is already at hand could
+				// finish loading inside the setter, and "Started" has to come ahead of
+				// "LocaleUpdated".
+				ReportOutcome( aPubId, OUTCOME_STARTED );
 
 				// Both proxies are set together so that loader URLs and localization data refer to
 				// the same publication.
 				cachingLoader.PublicationID = aPubId;
 				localeProxy.CurrentPublicationID = aPubId;
+			}
+			else if( localeProxy.CurrentPublicationID == aPubId )
+			{
+				// Tested first, as in the condition above, so the current ID is never reported as
+				// unknown.
+				ReportOutcome( aPubId, OUTCOME_CURRENT );
+			}
+			else
+			{
+				ReportOutcome( aPubId, OUTCOME_UNKNOWN );
 			}
 		}
 
@@ -120,6 +159,13 @@
 			SendNotification( "ReqApplicationStateChange", new AppStateVO(ApplicationState.Home, ApplicationSubState.Default) );
 			productProxy.LoadFeedData ();
 		}
+
+		// Answers a locale request. The outcome travels as the notification type, so the body stays
+		// a plain publication ID, as it is for "LocaleUpdated".
+		protected void ReportOutcome( string aPubId, string aOutcome )
+		{
+			SendNotification( LOCALE_UPDATE_OUTCOME, aPubId, aOutcome );
+		}
 		
 	}
 
